When the service under test never logs that it listens, the fixture's constructor fails with a bare "expected True" assertion. It says nothing about what the program printed. It also leaves the mono process running and the temporary copy of the output folder on disk, because Dispose is never reached. A failed start should report the service's console output and clean up after itself.

The constructor copies the program into a fresh temp folder, writes settings.xml, and starts mono with standard output redirected into the output buffer. It then calls wait with a predicate that looks for "Сервис доступен на порту " followed by the port. wait polls up to 200 times at 100 ms and then calls Assert.True(done()). If the service crashes on bad settings, cannot bind the port, or mono is missing a dependency, that assertion throws from inside the constructor. Two things go wrong at that point. The xUnit message is only the generic true/false failure, so nobody learns what the service printed. And since the using statement never received an object, Dispose is never called: the mono process keeps running and the ipdecoder-<guid> folder stays in the temp directory. A leftover process matters here in particular, because tests count ffmpeg64 processes machine-wide and may share the port range.

The cause of the missing diagnostics lies in wait itself. It has no way to say anything beyond the boolean. I will give it an optional second parameter, a Func<string> that describes the state. When the parameter is present, wait uses Assert.True(done(), describe()), which xUnit shows as the failure message. It is a function rather than a string because the console output has to be read at the moment of failure, not when wait is called. Existing callers such as Service.wait(() => Service.decoders().Length == 1) pass only the predicate and keep today's behaviour exactly. The instance method console already has the right shape, so the constructor can pass it directly.

For cleanup I considered having the constructor call Dispose. But Dispose also kills every ffmpeg64 on the machine, and that reaches beyond what a failed start owns. It also calls mono.Kill unconditionally, which throws if mono has already exited, and that is the likely case when the service crashed. Instead the constructor wraps the wait in a try/catch. The catch kills mono only if it has not exited, waits for it, deletes the folder, and rethrows with a bare throw so the original assertion and its message reach the test runner unchanged.

Edge cases: if mono exits on its own before the timeout, wait still polls the full 20 s, because the predicate does not look at HasExited. That keeps this change small, and the message still carries the output. Failures before the wait, such as Process.Start not finding mono, stay outside the try as they are today. A test could start a Service with extra XML that breaks the settings. It should assert that the thrown exception's message contains console text and that no folder with that name remains. Since dir is only known on the instance, that check is easier done by listing ipdecoder-* folders before and after.

Take a service that prints an exception instead of the listening line. Today the test fails after about 20 s with "Assert.True() Failure, Expected: True, Actual: False", and a mono process and a temp folder remain. With the change, the failure message is the text that mono printed to standard output up to that point, the process is gone, and the folder is deleted. For a healthy start both versions return as soon as the line appears, and nothing else differs.

@@ -51,8 +51,19 @@
 			mono.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
 			mono.Start();
 			mono.BeginOutputReadLine();
-			// Returns only after the service has logged that it listens.
-			wait(() => console().Contains("Сервис доступен на порту " + port));
+			// Returns only after the service has logged that it listens. Otherwise the failure
+			// carries the console output, and the process and folder are removed, since Dispose
+			// will never run for a constructor that throws.
+			try {
+				wait(() => console().Contains("Сервис доступен на порту " + port), console);
+			} catch {
+				if (!mono.HasExited) {
+					mono.Kill();
+					mono.WaitForExit();
+				}
+				Directory.Delete(dir, true);
+				throw;
+			}
 		}
 
 		public void write_settings(string name, string extra = "") {
@@ -102,11 +113,15 @@
 			return Regex.Match(json, "\"" + name + "\": \"([^\"]*)\"").Groups[1].Value;
 		}
 
-		public static void wait(Func<bool> done) {
+		// describe, if given, is read only on failure and becomes the assertion message.
+		public static void wait(Func<bool> done, Func<string> describe = null) {
 			// Up to 200 × 100 ms, about 20 s, then asserts.
 			for (int i = 0; i < 200 && !done(); i++)
 				Thread.Sleep(100);
-			Assert.True(done());
+			if (describe == null)
+				Assert.True(done());
+			else
+				Assert.True(done(), describe());
 		}
 
 		public static Process[] decoders() {
